The ticket snapshot that savePT leaves in the user profile is not tied to any printer. The next preferences dialog to open restores it and deletes it, whichever queue that dialog is for. So settings saved while editing one printer can be loaded into another printer's dialog, and the first printer loses its saved state. A snapshot should be restored only by a dialog for the queue it was saved from. Dialogs for other queues should start from their own event ticket and leave the snapshot in place. Snapshots saved before this change should still load as they do today.

Today savePT writes two files, pt.xml and cap.xml, into the user profile folder. These come from Sdk.m_pthelper's ticket and its refreshed capabilities. Later, initAPP checks whether cap.xml exists. If it does, it builds the ticket helper from the two files and deletes both. Otherwise it builds the helper from args.Ticket and calls loadpt. Nothing in the saved files says which printer produced them. The only condition for using them is that cap.xml exists.

That is the gap. The files have fixed names in a per-user folder, so every printer served by this extension shares them. Suppose a snapshot is saved while the dialog for queue "Office A" is open, and the next dialog opened is for "Office B". B's helper is seeded from A's ticket and capabilities, and the files are deleted. When A's dialog opens again, its snapshot is gone and it falls back to its event ticket. With the new behaviour, B sees that the snapshot belongs to another queue. It builds its helper from its own event ticket and leaves the files alone, and A's next dialog restores them and deletes them.

I want to record the owning queue without touching the two XML files themselves. Code elsewhere may read or produce them, so their format should stay as it is. I will add a third small file next to them, named by a new constant. savePT writes printer_name into it. initAPP compares its contents with args.Queue.Name, the same name Initialize copies into printer_name, so both sides use the same source. I considered putting the queue name into the pt.xml or cap.xml file names. That would orphan any snapshot already on disk under the old names, and it changes names other code may rely on. A separate owner file keeps old snapshots valid: if the owner file is missing, the snapshot counts as belonging to any queue, which is exactly today's behaviour.

The check goes into a small private helper that takes the user path and the queue name. The existence of the owner file and the name comparison then sit in one place, and the if in initAPP just adds one more condition after the cap.xml test. Windows printer names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. I do not trim the stored text, because savePT writes the name exactly as it is. When the snapshot is used, the owner file is deleted along with pt.xml and cap.xml, so one snapshot still seeds only one load.

There is one edge case in savePT. printer_name stays empty if Initialize has not run. In that case I write no owner file, and I also delete any existing one. Otherwise an owner file left from an earlier save could wrongly tie this new, unscoped snapshot to some other queue. File.Delete does not throw when the file is missing, so this needs no guard. The early return false on an empty ticket string still writes nothing, the owner file included. savePT is probably called after Initialize, through the base window, so in practice the name will usually be set.

A few comments become false and need fixing. The comment above the saved-file branch in initAPP has to say that only a snapshot for this queue is used, and that others are left for their own dialog. The else comment needs to mention the other-queue case. The savePT summary must describe the recorded queue and what happens when none is known. The printer_name summary should mention that savePT records it too. I will leave the existing variable naming when the two XML files are parsed exactly as it is. It is outside this feature, and the arguments passed to PrintTicket do not change.

What stays the same: the return values of savePT, the way the event's ticket is loaded, the OK and Cancel paths, and the deletion-once-read rule for a matching snapshot. A stale owner file with no cap.xml beside it has no effect, because the cap.xml existence check runs first and short-circuits the comparison.

A test should cover four cases. First, a snapshot saved with printer_name "Office A" is restored by an initAPP for "office a", and all three files are deleted. Second, the same snapshot is ignored by an initAPP for "Office B", and the three files survive. Third, a pair of pt.xml and cap.xml with no owner file is restored for any queue. Fourth, a save with an empty printer_name removes a leftover owner file.

@@ -33,12 +33,18 @@
         /// </summary>
         private const int PrintTicketValidStatus = 0x40001;
 
+        /// <summary>
+        /// File next to pt.xml and cap.xml in the user profile that records which queue the saved
+        /// snapshot was taken from. A snapshot without it belongs to any queue, as before.
+        /// </summary>
+        private const string SavedSnapshotQueueFile = "\\ptqueue.txt";
+
         private PrintPreferenceWindow printpreferencewindow;
         public DSDK Sdk = null;
         
         /// <summary>
-        /// Set from the queue name in Initialize and passed to showJWindow; it stays empty if OK is
-        /// pressed before Initialize runs.
+        /// Set from the queue name in Initialize, passed to showJWindow and recorded by savePT; it
+        /// stays empty if OK is pressed before Initialize runs.
         /// </summary>
         private string printer_name = "";
         private System.Windows.Media.Brush gMainFrameBackgroundColor;
@@ -94,20 +100,22 @@
             {
                 FWLogger.Logger.Performance(LORSAVANLogger.LORSAVANLoggerConfig.perfBegin, "");
                 string UserPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                // Files left by savePT take precedence over the event's ticket. They are deleted
-                // once read, so they seed only one load.
-                if (System.IO.File.Exists(UserPath + "\\cap.xml"))
+                // Files left by savePT take precedence over the event's ticket, but only when they
+                // were saved for this event's queue. They are deleted once read, so they seed only
+                // one load; a snapshot saved for another queue is left for that queue's dialog.
+                if (System.IO.File.Exists(UserPath + "\\cap.xml") && savedSnapshotMatchesQueue(UserPath, args.Queue.Name))
                 {
                     XElement capElement = XElement.Parse(System.IO.File.ReadAllText(UserPath + "\\pt.xml"));
                     XElement ptElement = XElement.Parse(System.IO.File.ReadAllText(UserPath + "\\cap.xml"));
                     Sdk.m_pthelper = new PrintTicketHelper.PrintTicket(ptElement, capElement, "", m_nativeSessionID);
                     System.IO.File.Delete(UserPath + "\\pt.xml");
                     System.IO.File.Delete(UserPath + "\\cap.xml");
+                    System.IO.File.Delete(UserPath + SavedSnapshotQueueFile);
                 }
                 else
                 {
-                    // With no saved files, the ticket comes from the event, and loadpt reads it
-                    // into the helper.
+                    // With no saved files, or with a snapshot saved for another queue, the ticket
+                    // comes from the event, and loadpt reads it into the helper.
                     Sdk.m_pthelper = new PrintTicketHelper.PrintTicket(args.Ticket, this.SessionId, m_nativeSessionID);
                     Sdk.m_pthelper.loadpt();
                 }
@@ -210,7 +218,9 @@
         /// <summary>
         /// Saves a snapshot of the ticket and capabilities for initAPP to restore. updateCapability
         /// refreshes the capabilities before they are read. The method returns false and writes
-        /// neither file when the ticket serializes to an empty string.
+        /// no file when the ticket serializes to an empty string. The queue name set by Initialize
+        /// is recorded with the snapshot so that initAPP restores it only for that queue; when no
+        /// name is known, any earlier record is removed and the snapshot fits every queue.
         /// </summary>
         public override bool savePT()
         {
@@ -224,9 +234,26 @@
                 string UserPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 System.IO.File.WriteAllText(UserPath + "\\pt.xml", saveString);
                 System.IO.File.WriteAllText(UserPath + "\\cap.xml", capString);
+                if (printer_name.Length > 0)
+                    System.IO.File.WriteAllText(UserPath + SavedSnapshotQueueFile, printer_name);
+                else
+                    System.IO.File.Delete(UserPath + SavedSnapshotQueueFile);
             }
             else return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot saved in a_userPath belongs to a_queueName. A snapshot with no
+        /// recorded queue matches every queue. Queue names are compared without regard to case.
+        /// </summary>
+        private bool savedSnapshotMatchesQueue(string a_userPath, string a_queueName)
+        {
+            string queueFile = a_userPath + SavedSnapshotQueueFile;
+            if (!System.IO.File.Exists(queueFile))
+                return true;
+            string savedQueue = System.IO.File.ReadAllText(queueFile);
+            return string.Equals(savedQueue, a_queueName, StringComparison.OrdinalIgnoreCase);
         }
         private void PreferenceMainGrid_MouseDown(object sender, MouseEventArgs e)
         {
